Each knight introduction picks its spoken line with an independent roll over the six available texts. The same line can therefore come up for two knights in a row, while others go unheard for a long time. With only six lines, the repeats stand out and make a showy moment feel cheap.

Players should hear all six lines before any returns, and never the same one twice running, even when a fresh set of six begins. The order should stay random. This should hold for as long as the game is running, and nothing else about the intro should change.

The constructor chooses the text inline. It builds an array of six localized strings, indexes it with UnityEngine.Random.Range(0, 6), and hands the result to effectText.Setup together with 0.07f and the localized font. The roll knows nothing about earlier intros, because nothing in the class records what was shown.

The cost is easy to work out. Whatever line one knight gets, the next has a one in six chance of the same line. Over three intros, the chance that all three differ is 5/6 times 4/6, about 56 percent, so a repeat turns up in roughly 44 percent of such runs. That is frequent for something that zooms the camera in and takes away the controls while it plays.

The smallest remedy would be to remember only the last index and avoid it. That stops immediate repeats but still allows line 2, line 5, line 2, line 5, with the other four never heard. What I want is closer to dealing cards: six lines go into a pool, each intro takes one out, and the pool refills when it is empty. Every line is then heard once per round, and the order within a round is still random.

Dealing alone leaves a gap at the seam between rounds. If line 4 closes one round, a full refill could open the next with line 4 again. So when a new round starts, I leave the most recent line out of the pool for that single draw and put it back straight afterwards. It still gets its turn in the new round, just not first.

The obvious alternative is to shuffle the six indices at refill time and walk through them. That takes several random calls on some intros and none on others. Today each intro makes exactly one Range call for its text, and other code probably shares the same Unity random state. Drawing from a shrinking list keeps it to one call per intro, including the intro that refills the pool. I also prefer it to rerolling until the result differs, which would make the number of calls unpredictable.

The state has to be static. Every introduction is a new Hero_Intro, so an instance field would start empty each time and achieve nothing. The class already keeps instance and b_IsActive as statics, so a static list of unused indices and a static last index sit naturally beside them. I store indices rather than strings, so a language change halfway through a round cannot leave text from the old language in the pool.

Here is a concrete run. On the first intro the last index is -1, so the pool fills with 0 to 5 and the call is Range(0, 6), just as now. A roll of 3 gives KnightIntro_4 both before and after the change. The pool is then 0, 1, 2, 4, 5. If the second roll is also 3, today's code shows KnightIntro_4 again. With the pool, the call is Range(0, 5), position 3 holds index 4, and the knight says KnightIntro_5.

Now the seam. Suppose the sixth intro takes the only index left, 1, so KnightIntro_2 closes the round and the pool is empty. The seventh intro refills with 0, 2, 3, 4, 5 and rolls Range(0, 5). A roll of 1 lands on index 2, which is KnightIntro_3. Index 1 then rejoins the pool, leaving 0, 3, 4, 5 and 1 for the next five intros. Today's code with a roll of 1 at that point would repeat KnightIntro_2.

Init needs a deliberate decision. It sets b_IsActive to false, and GameHandler calls it, probably once at the start of each battle. If it also emptied the pool and reset the last index, and a battle contains only an intro or two, the rounds would rarely get anywhere and a new battle could open with the line the last one ended on. So Init leaves the pool alone. I will say so in a comment there, since a reader may otherwise take it for a forgotten reset.

The pool lives only in memory, so restarting the game starts a fresh round. That seems right for a cosmetic detail. Writing it to saved data would touch stored formats for very little gain.

An intro counts its line as used as soon as it is created, not when the player continues. If a second intro were to replace the first before it finished, the first line would still be spent. I think that is correct, because the text is already on screen by then.

The constructor's summary needs care, because it says the setup steps are undone in EndIntro and that a new step needs a matching one there. Recording the chosen line is a step that must not be undone, or the memory would be lost. I will name that exception in the summary so nobody adds a reversal later. The comment about Range(0, 6) also stops being true and has to go, and the description at the top of the file should mention the new rule.

For readability I move the six strings into a small method of their own and the choice into another, so the constructor only asks for a line. The order of work stays as it is: the strings are fetched, then the random number is drawn, then the font is read. The refill takes its count from the array length, so a seventh line would join the rotation without a second number to update. At least two lines are required, since holding back the last one would otherwise leave nothing to draw. With six that is no concern, but I will note it.

No caller has to change. GameHandler still constructs with the hero alone, and the tests that wait for IsActive and press Space depend on the guard and Continue, neither of which this touches. A test for the new behaviour should run at least twelve intros, starting from an untouched pool, and read each displayed text. Each group of six should contain six different lines, and no two neighbours should match, especially the sixth and seventh. Because the pool is static, a test that starts midway through a round should assert only that neighbours differ.

@@ -1,11 +1,13 @@
 /*
  * Runs one knight introduction at a time. The constructor stores itself in static fields, turns
  * off player controls, applies a Hero_Intro time-scale effect, zooms the camera onto the hero,
- * spawns a random localized intro line and shows the intro window. Update only counts down a 0.2
+ * spawns a localized intro line and shows the intro window. The line is drawn at random, but none
+ * comes back until all six have been shown. Update only counts down a 0.2
  * second guard, after which TryCancel and Continue are allowed. Continue calls EndIntro, which
  * undoes each setup step and shows the hero list again.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,6 +22,14 @@
     private static Hero_Intro instance; // This is one way to make a singleton! (Outside class)
     private static bool b_IsActive;
 
+    /// <summary>
+    /// Indices into GetLines that are still to be shown in the current round. Static because every
+    /// intro is a new instance. Indices are kept instead of texts so that a language change in the
+    /// middle of a round does no harm.
+    /// </summary>
+    private static readonly List<int> unusedLines = new List<int>();
+    private static int lastLine = -1; // Index of the latest line shown, -1 before the first intro
+
     private Hero hero;
     private float timer;
     private float timerToCancel;
@@ -27,7 +37,8 @@
 
     /// <summary>
     /// The setup steps here are undone in EndIntro, so a new step added here needs a matching step
-    /// there.
+    /// there. The exception is the choice of line: PickLine remembers it for the intros that follow,
+    /// so it must not be undone.
     /// </summary>
     public Hero_Intro(Hero hero) {
         instance = this;
@@ -44,16 +55,8 @@
         timerToCancel = 0.2f;
 
         effectText = Transform.Instantiate(SpriteHolder.instance.t_pfEffect_Text, hero.GetPosition() + new Vector3(10f, 5f), Quaternion.identity).gameObject.GetComponent<Effect_Text>();
-        // Range(0, 6) picks one of the six lines; the text is then revealed using 0.07 and the
-        // localized font.
-        effectText.Setup(new string[] {
-            Localization.GetString(Localization.Key.KnightIntro_1),
-            Localization.GetString(Localization.Key.KnightIntro_2),
-            Localization.GetString(Localization.Key.KnightIntro_3),
-            Localization.GetString(Localization.Key.KnightIntro_4),
-            Localization.GetString(Localization.Key.KnightIntro_5),
-            Localization.GetString(Localization.Key.KnightIntro_6),
-        }[UnityEngine.Random.Range(0, 6)], 0.07f, Localization.GetFont());
+        // The text is revealed using 0.07 and the localized font.
+        effectText.Setup(PickLine(), 0.07f, Localization.GetFont());
 
         // Engage Actions
         hero.CancelActiveHeroAction();
@@ -75,12 +78,62 @@
         Window_HeroIntro.Show(hero);
     }
 
+    /// <summary>
+    /// Leaves unusedLines and lastLine alone on purpose, so that the round of intro lines carries on
+    /// instead of starting over.
+    /// </summary>
     public static void Init() {
         b_IsActive = false;
     }
 
     public static bool IsActive() {
         return b_IsActive;
+    }
+
+    /// <summary>
+    /// All intro lines in the current language. The order is fixed, since unusedLines and lastLine
+    /// refer to positions in this array.
+    /// </summary>
+    private static string[] GetLines() {
+        return new string[] {
+            Localization.GetString(Localization.Key.KnightIntro_1),
+            Localization.GetString(Localization.Key.KnightIntro_2),
+            Localization.GetString(Localization.Key.KnightIntro_3),
+            Localization.GetString(Localization.Key.KnightIntro_4),
+            Localization.GetString(Localization.Key.KnightIntro_5),
+            Localization.GetString(Localization.Key.KnightIntro_6),
+        };
+    }
+
+    /// <summary>
+    /// Draws a random line that has not been shown in the current round and marks it as shown. Once
+    /// every line has had its turn a new round starts, never with the line that closed the last one.
+    /// Makes one random call per intro and needs at least two lines to choose from.
+    /// </summary>
+    private static string PickLine() {
+        string[] lines = GetLines();
+
+        bool isNewRound = unusedLines.Count == 0;
+        if (isNewRound) {
+            for (int i = 0; i < lines.Length; i++) {
+                // Hold back the latest line for this draw only
+                if (i != lastLine) {
+                    unusedLines.Add(i);
+                }
+            }
+        }
+
+        int position = UnityEngine.Random.Range(0, unusedLines.Count);
+        int line = unusedLines[position];
+        unusedLines.RemoveAt(position);
+
+        if (isNewRound && lastLine >= 0) {
+            // The line held back still gets its turn later in this round
+            unusedLines.Add(lastLine);
+        }
+
+        lastLine = line;
+        return lines[line];
     }
 
     private bool Update() {
